A crafting recipe level can only say how likely it is to produce one exact equipment level. Players deciding whether to spend materials usually ask something else: how likely is this level or better, and what is the best level I can count on at a given chance? Today every caller would have to add up the chances itself. The recipe level should answer both questions directly, using the same one-based levels and 0 to 1 fractions. Chances that add up to more than 100% must never report above 1. Existing results must stay as they are.

The definition receives percentages, divides each by 100 and clamps it between 0 and 1, so each entry of outputChances is the chance of one exact equipment level. GetChanceOfLevelOutput returns that entry directly. Nothing here combines entries, although the array already holds everything needed to say how likely a level or anything above it is.

The gap shows with a simple recipe level. Take server percentages of 0, 50, 30 and 0, stored as 0, 0.5, 0.3 and 0. Asking for level 2 gives 0.5 today, which is right for exactly level 2. A player who would be happy with level 2 or 3 has a chance of 0.8, and no call returns that. Reading the 0.5 as the chance of success understates the odds.

A caller could take the list from GetOutputChances and sum its tail. The crafting page does take that list, and it adds a leftover remainder to one of the entries, so it already works with the chances as a whole. But each caller would then repeat the shift between a one-based level and a zero-based index, and would have to decide what to do with totals above 1. That convention belongs to this class, so the sum does too.

I prefer to compute the sums once in the constructor, straight after the clamping loop. The source array is readonly and is filled there, and I see no reason for its entries to change afterwards. Walking from the highest index down with a running total gives each level its own chance plus everything above it in a single pass. For the example this stores about 0.8, 0.8, 0.3 and 0. Summing on each request would also work, but the reverse question needs all of these totals anyway, and a second small array is cheap.

The running total needs its own ceiling. Each entry is limited to 1, but nothing limits their sum. Percentages of 80 and 60 become 0.8 and 0.6, which would add up to 1.4 for level 1 or better. With the total capped at 1, level 1 gives 1 and level 2 gives 0.6. I leave the individual chances alone instead of rescaling them, because rescaling would change what the exact lookup returns.

A total below 1 is different and should stay visible. In the first example 0.2 is unassigned, and this class has no rule for which level receives it. The page puts its remainder on an entry chosen from the minimum material level, but that is its own step, probably after bonuses are applied. Hiding such a rule in the definition could count the remainder twice. So the new lookup reports only the chances that are defined, and its summary says so.

The boundaries need a deliberate choice. The exact lookup gives 0 for levels below 1, which is sensible because no such item comes out. For a level or better, 0 would be misleading: every output is at least level 1, so asking for level 0 or higher is the same as asking for level 1 or higher. I therefore read lower arguments as level 1. Above the defined range nothing can be produced, so the answer is 0. An empty set of chances also gives 0, because even index 0 is then out of range.

The reverse question is which level a player reaches with at least a given chance. The totals never rise as the level rises, so searching from the top and stopping at the first one that meets the requirement finds the highest level. In the first example a requirement of 0.5 gives level 2, 0.25 gives level 3, and 1 gives 0 because the total is only 0.8. Returning 0 for no match is safe, since real levels start at 1. I also require the total to be above zero, so a requirement of 0 gives level 3 and not the impossible level 4. That matches how the output range already treats levels, counting only those with a chance above zero.

Floating point matters most in that comparison. Fractions that should add up to exactly 1 can land slightly below it, and a strict comparison against a requirement of 1 would then deny a guaranteed result. Accepting a value that Mathf.Approximately considers equal removes that trap without an invented tolerance constant. Mathf is already used for the clamping, so no new import is needed.

The old and new lookups will have similar signatures, so confusing them is a real risk. I want a summary on GetChanceOfLevelOutput stating that it means exactly this level and pointing to the other method. Its body stays as it is, and so do the list and the range that the page reads. The opening comment should also mention that the combined chances are derived when the definition is built.

Tests should pin the 0, 50, 30, 0 case for every level, including 0 and 5, with a small tolerance on the sums, and check that the exact lookup still gives 0.5 for level 2. A second case with 80 and 60 should confirm the cap at 1. For the reverse lookup, requirements of 0, 0.25, 0.5 and 1 cover the zero check, two ordinary matches and no match. An empty list should give 0 from both new methods, and a set of fractions totalling 100% should return a level for a requirement of 1.

@@ -1,7 +1,8 @@
 /*
  * Holds one crafting recipe level: its material level range and, for each equipment level, the
  * chance of producing an item of that level. Chances arrive as percentages and are stored as
- * fractions from 0 to 1. The accessors treat array index i as equipment level i + 1.
+ * fractions from 0 to 1. The chance of reaching each level or a higher one is derived from them
+ * once, when the definition is built. The accessors treat array index i as equipment level i + 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly float[] outputChances;
         /// <summary>
+        /// Index 0 holds the chance for equipment level 1 or higher, index 1 for level 2 or higher,
+        /// and so on. The values never rise with the index and never exceed 1.
+        /// </summary>
+        private readonly float[] minimumLevelChances;
+        /// <summary>
         /// A single list reused by every GetOutputChances call.
         /// </summary>
         private List<float> clonedOutputChances = new List<float>();
@@ -37,6 +43,16 @@
                 // Percent becomes a fraction clamped to the range 0 to 1: 25 gives 0.25, 150 gives
                 // 1, and -5 gives 0.
                 outputChances[i] = Mathf.Min(1, Math.Max(0, outputChances[i] / 100f));
+            }
+
+            minimumLevelChances = new float[outputChances.Length];
+            var runningChance = 0f;
+            for (var i = outputChances.Length - 1; i >= 0; i--)
+            {
+                // Adds up from the highest level down: [0, 0.5, 0.3, 0] gives [0.8, 0.8, 0.3, 0].
+                // The total is capped because the separate chances may add up to more than 1.
+                runningChance = Mathf.Min(1, runningChance + outputChances[i]);
+                minimumLevelChances[i] = runningChance;
             }
         }
 
@@ -57,6 +73,30 @@
             }
             
             return clonedOutputChances;
+        }
+
+        /// <summary>
+        /// Finds the highest equipment level that is reached or exceeded with at least the required
+        /// chance, given as a fraction from 0 to 1. Returns 0 if no level is that likely.
+        /// </summary>
+        public int GetHighestLevelWithChance(float requiredChance)
+        {
+            // The chances never rise with the level, so the first match from the top is the highest.
+            for (var i = minimumLevelChances.Length - 1; i >= 0; i--)
+            {
+                var chance = minimumLevelChances[i];
+                if (chance <= 0)
+                {
+                    // An impossible level never counts, even when the required chance is 0.
+                    continue;
+                }
+                // Summed fractions can land slightly below the exact total, so near equality counts.
+                if (chance >= requiredChance || Mathf.Approximately(chance, requiredChance))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -92,6 +132,10 @@
             return new Vector2(minValue, maxValue);    
         }
 
+        /// <summary>
+        /// Gives the chance of exactly this equipment level. See GetChanceOfMinimumLevelOutput for
+        /// the chance of this level or a higher one.
+        /// </summary>
         public float GetChanceOfLevelOutput(int equipmentLevel)
         {
             // The argument is a one-based equipment level. Levels below 1 or beyond the defined
@@ -103,5 +147,21 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Gives the chance of this equipment level or a higher one, from 0 to 1. Only the defined
+        /// chances count: if they add up to less than 1, the remainder is not included.
+        /// </summary>
+        public float GetChanceOfMinimumLevelOutput(int equipmentLevel)
+        {
+            // The argument is a one-based equipment level. Every output is at least level 1, so
+            // lower arguments are read as level 1. Levels beyond the defined range give 0.
+            var index = Mathf.Max(1, equipmentLevel) - 1;
+            if (index < minimumLevelChances.Length)
+            {
+                return minimumLevelChances[index];
+            }
+            return 0;
+        }
     }
 }
